A style that names its base before the base has been declared often loses that base: the reference is kept for later, but the waiting style is then looked up by name using its id, so it only works when the two are the same. Reading can also fail outright, when a style names two unknown bases or when a style with a waiting link cannot be found afterwards.

Forward base references should resolve by style id. A repeated unknown base should let the last one count, a missing style should be passed over, and a base reference that would make a style inherit from itself, directly or through others, should be ignored.

The work is about what happens to a reference from one style to another when the target has not been read yet. ReadStyles keeps two dictionaries for that, one for bases and one for links, hands both to ReadStyle, and once all children are read passes them to ApplyBaseStyles and ApplyLinkedStyles. The idea is sound, because a style may legitimately refer to one declared after it. The flaws are in how the parked entries are keyed and looked up.

For bases, ReadStyle parks the entry under style.StyleId, but ApplyBaseStyles hands that same key to FindByName. An id and a name are different things, and the class already relies on the difference, since StyleNameIds exists to translate one into the other. The lookup therefore succeeds only if the style happens to have a name equal to its id. In every other case it yields null, the loop continues, and the base is silently lost.

Take a style with id S1 and name Lead Text, based on S2, followed by a style with id S2 and name Base Text. While S1 is read, S2 has no mapping, so the entry S1 to S2 is parked. Afterwards the present code calls FindByName with S1, finds nothing, and Lead Text ends up without its base. Under the new code FindByStyleId is asked for S1, returns Lead Text, and ApplyBaseStyle receives Base Text. If the two styles are declared in the opposite order the base is applied on the spot, both today and afterwards, so at present the result depends on declaration order alone.

The link pass does look up by id, which shows the right direction, but it uses the result without checking it. If the target id is mapped and the style holding the link is not in the collection, the assignment to LinkStyle hits a null reference and the whole read stops. A style that was parked but never made it into the collection is probably rare, yet losing one link is a much better outcome than losing the document. The base pass already continues in that situation, so the two should agree.

There is a further difference between the two kinds. A second parked link for the same style id replaces the first, whereas a second parked base goes through Dictionary.Add and throws. I see no reason for a base to be stricter than a link, so the later base takes the place of the earlier one. This concerns references that are both still waiting; a base that is already known is applied at once, as it is now, and I do not change the precedence between the two.

Repairing the lookup makes another matter pressing. Once forward bases really resolve, a circle in the input really becomes a circle in the document. Suppose style A is based on B and B is based on A. A is parked, B gets A immediately, and the final pass then gives A the base B. That can already happen today when the id and name of A coincide, but the broken lookup hides it for most other inputs. Anything that walks up a chain of bases would probably never come to an end, so the reader should not build one.

I therefore want to know which base references are in force, not only which are waiting. Every applied base is recorded as style id to base id, whether it was applied during reading or at the end. Before another is applied, I follow the recorded chain upwards from the proposed base. If it reaches the style itself, the reference is ignored. For the circle above, A is still waiting when B takes A as its base, so the record holds B to A; when A asks for B, the walk goes from B to A and stops there, and A stays without that base. A style naming itself is caught at the first comparison, before any step is taken.

The walk needs no visited set. A reference is recorded only after the check shows that its base does not lead back to the style, so the record never contains a circle, and replacing the base of a style only removes one step before putting in one that has been checked. The loop hence always ends, either at the style or at an id with no recorded base. The record covers the references read here; a base that a style in the document already had from elsewhere is not in it, and I accept that limit.

The smallest possible repair would be to swap FindByName for FindByStyleId in ApplyBaseStyles and add a null check to the other method. That leaves the exception on a repeated base and the circles. Adding a third dictionary for the bases in force would push ReadStyle to six parameters, with the rules spread over the switch and two methods. I prefer one private nested class, StyleReferences, which owns the waiting and applied entries and the rules for them. ReadStyle then only reports a base or a link, and ReadStyles triggers the two closing passes after styleList.ApplyTo, in the same order as before.

Which id to park under needs some care. A style without an id attribute may have taken its name as its id, which lives in the local styleId, while style.StyleId still holds whatever the style was created with. Other styles refer to it by the former, so the circle check must use that too. GetReferenceId therefore returns the local id when there is one and falls back to style.StyleId. If an attribute gave the id, both should be equal, so nothing shifts for the ordinary case.

That choice means the final lookup cannot rely on FindByStyleId alone, since a style known by its name probably does not carry that name as its id. FindStyle tries the id first, then the name that StyleNameIds gives for it, and last the key taken directly as a name. The last step is what the base pass does today, so an input that resolves now for that reason still finds its style. Trying the id first also avoids hitting an unrelated style whose name merely looks like the id of the waiting one.

Several conditions are deliberately carried over. During reading, a base is still applied only if its id is mapped and a style of that name exists, and it waits otherwise. In the closing pass a mapping is still enough, because tightening that would be a separate decision. The test on style.Name around the base case stays exactly as it is, and NextStyle keeps receiving the raw value. An id that never gets mapped leaves its reference unresolved, as it does now.

For circles, the order in which the waiting bases are handled decides which reference gives way, so it should be predictable. Dictionary does not promise an enumeration order, hence a small list of ids keeps the order in which they were first parked. Links have no such dependence on one another, so their dictionary is enough. From outside nothing moves: the document reader calls StylesReader.ReadStyles(this), and that signature stays.

A test should read the S1 and S2 pair in both orders and expect Base Text as the base of Lead Text each time. It should also cover a style naming itself, the two-style circle and a circle of three, expecting the reading to finish and exactly one reference to be absent in each. Beyond those, two unknown bases in one style should leave the second in force, and a waiting link whose own style is missing should not stop the read. A style without an id attribute that has a forward base and a forward link is worth a case as well, because it goes through the name fallback.

@@ -3,9 +3,9 @@
  * latent-style settings and id-to-name map. ReadStyles walks the children, sending latent-style
  * blocks to ReadLatentStyles and style elements to ReadStyle, and skipping anything else.
  * ReadStyle builds one Style from attributes and child elements and records its id and name in the
- * document's StyleNameIds. Base and linked references that cannot be resolved yet are parked in
- * two dictionaries. After the loop they are resolved by ApplyBaseStyles and ApplyLinkedStyles, so
- * a style may refer to one declared later.
+ * document's StyleNameIds. Base and linked references go through StyleReferences, which parks the
+ * ones that cannot be resolved yet and resolves them after the loop, so a style may refer to one
+ * declared later. A base reference that would make a style inherit from itself is ignored.
  */
 using System;
 using System.Collections;
@@ -28,15 +28,122 @@
     {
     }
 
+    /// <summary>
+    /// Applies the references between styles, keeping those whose target is not known yet until
+    /// all styles have been read.
+    /// </summary>
+    private sealed class StyleReferences
+    {
+        private readonly Document _document;
+        // Base references in force, style id to base id. This map never contains a circle.
+        private readonly Dictionary<string, string> _appliedBaseIds = new Dictionary<string, string>();
+        // Waiting references, style id to referenced id.
+        private readonly Dictionary<string, string> _pendingBaseIds = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _pendingLinkIds = new Dictionary<string, string>();
+        // The order of the waiting bases decides which reference of a circle is ignored.
+        private readonly List<string> _pendingBaseOrder = new List<string>();
+
+        internal StyleReferences(Document document)
+        {
+            _document = document;
+        }
+
+        internal void SetBase(Style style, string styleId, string baseStyleId)
+        {
+            if (_document.StyleNameIds.ContainsKey(baseStyleId)
+                && _document.Styles.FindByName(_document.StyleNameIds[baseStyleId]) != null)
+            {
+                ApplyBase(style, styleId, baseStyleId);
+                return;
+            }
+            // A later waiting base for the same style id replaces the earlier one.
+            if (!_pendingBaseIds.ContainsKey(styleId))
+            {
+                _pendingBaseOrder.Add(styleId);
+            }
+            _pendingBaseIds[styleId] = baseStyleId;
+        }
+
+        internal void SetLink(Style style, string styleId, string linkedStyleId)
+        {
+            if (_document.StyleNameIds.ContainsKey(linkedStyleId))
+            {
+                style.LinkStyle = _document.StyleNameIds[linkedStyleId];
+                return;
+            }
+            // A later waiting link for the same style id replaces the earlier one.
+            _pendingLinkIds[styleId] = linkedStyleId;
+        }
+
+        internal void ApplyPendingBases()
+        {
+            foreach (string styleId in _pendingBaseOrder)
+            {
+                // Entries whose style is missing or whose base id is still unmapped are left
+                // unresolved.
+                string baseStyleId = _pendingBaseIds[styleId];
+                Style style = FindStyle(styleId);
+                if (style != null && _document.StyleNameIds.ContainsKey(baseStyleId))
+                {
+                    ApplyBase(style, styleId, baseStyleId);
+                }
+            }
+        }
+
+        internal void ApplyPendingLinks()
+        {
+            foreach (KeyValuePair<string, string> link in _pendingLinkIds)
+            {
+                Style style = FindStyle(link.Key);
+                if (style != null && _document.StyleNameIds.ContainsKey(link.Value))
+                {
+                    style.LinkStyle = _document.StyleNameIds[link.Value];
+                }
+            }
+        }
+
+        private void ApplyBase(Style style, string styleId, string baseStyleId)
+        {
+            // Follow the bases in force upwards. If they lead back to the style, applying this
+            // reference would close a circle, so it is ignored.
+            string currentId = baseStyleId;
+            while (currentId != styleId && _appliedBaseIds.ContainsKey(currentId))
+            {
+                currentId = _appliedBaseIds[currentId];
+            }
+            if (currentId == styleId)
+            {
+                return;
+            }
+            style.ApplyBaseStyle(_document.StyleNameIds[baseStyleId]);
+            if (!string.IsNullOrEmpty(styleId))
+            {
+                _appliedBaseIds[styleId] = baseStyleId;
+            }
+        }
+
+        private Style FindStyle(string styleId)
+        {
+            Style style = _document.Styles.FindByStyleId(styleId) as Style;
+            // A style read without an id attribute is known by its name instead.
+            if (style == null && _document.StyleNameIds.ContainsKey(styleId)
+                && StringHelper.HasValue(_document.StyleNameIds[styleId]))
+            {
+                style = _document.Styles.FindByName(_document.StyleNameIds[styleId]);
+            }
+            if (style == null)
+            {
+                style = _document.Styles.FindByName(styleId);
+            }
+            return style;
+        }
+    }
+
     internal static void ReadStyles(VbaDocumentReader reader)
     {
         StyleList styleList = new StyleList();
         Hashtable styleTable = new Hashtable();
-        // Deferred base references, keyed by the referencing style's id, with the referenced style
-        // id as the value.
-        Dictionary<string, string> baseStyleIds = new Dictionary<string, string>();
-        // Deferred link references, keyed the same way as the base references.
-        Dictionary<string, string> linkedStyleIds = new Dictionary<string, string>();
+        StyleReferences references = new StyleReferences(reader.GetDocument());
         XmlElementReader xmlReader = reader.Storage();
         while (xmlReader.ReadToNextChild(""))
         {
@@ -58,7 +165,7 @@
             }
             else if (name == "")
             {
-                ReadStyle(reader, styleList, styleTable, baseStyleIds, linkedStyleIds);
+                ReadStyle(reader, styleList, styleTable, references);
             }
             else
             {
@@ -68,8 +175,8 @@
         // The collected wrappers are applied before base and link references are resolved, so
         // those later passes run against styles already in the document.
         styleList.ApplyTo(reader);
-        ApplyBaseStyles(reader.GetDocument(), baseStyleIds);
-        ApplyLinkedStyles(reader.GetDocument(), linkedStyleIds);
+        references.ApplyPendingBases();
+        references.ApplyPendingLinks();
     }
 
     private static void ReadLatentStyles(VbaDocumentReader reader)
@@ -134,7 +241,7 @@
         latentStyles.GetExceptions().Add(new LatentStyleException(identifier, locked, semiHidden, unhideWhenUsed, uiPriority, qFormat));
     }
 
-    private static void ReadStyle(VbaDocumentReader reader, ArrayList styleList, Hashtable styleTable, Dictionary<string, string> baseStyleIds, Dictionary<string, string> linkedStyleIds)
+    private static void ReadStyle(VbaDocumentReader reader, ArrayList styleList, Hashtable styleTable, StyleReferences references)
     {
         StyleCollection styles = reader.GetDocument().Styles;
         XmlElementReader xmlReader = reader.Storage();
@@ -247,51 +354,21 @@
                     break;
                 case 2:
                     // A base reference is applied immediately only if its id already maps to a
-                    // name and a style with that name exists. Otherwise it is parked for
-                    // ApplyBaseStyles. Dictionary.Add throws if the same style id is parked twice.
+                    // name and a style with that name exists. Otherwise it waits until all styles
+                    // have been read.
                     if (style.Name.ToLower() != "")
                     {
-                        string baseStyleId = xmlReader.ReadValue();
-                        if (reader.GetDocument().StyleNameIds.ContainsKey(baseStyleId))
-                        {
-                            IStyle baseStyle = reader.GetDocument().Styles.FindByName(reader.GetDocument().StyleNameIds[baseStyleId]);
-                            if (baseStyle != null)
-                            {
-                                style.ApplyBaseStyle(reader.GetDocument().StyleNameIds[baseStyleId]);
-                            }
-                            else
-                            {
-                                baseStyleIds.Add(style.StyleId, baseStyleId);
-                            }
-                        }
-                        else
-                        {
-                            baseStyleIds.Add(style.StyleId, baseStyleId);
-                        }
+                        references.SetBase(style, GetReferenceId(style, styleId), xmlReader.ReadValue());
                     }
                     break;
                 case 3:
                     style.NextStyle = xmlReader.ReadValue();
                     break;
                 case 4:
-                {
-                    string linkedStyleId = xmlReader.ReadValue();
-                    // A link whose target id is already mapped is set at once. Otherwise it is
-                    // parked, and a later link for the same style id replaces the earlier one.
-                    if (reader.GetDocument().StyleNameIds.ContainsKey(linkedStyleId))
-                    {
-                        style.LinkStyle = reader.GetDocument().StyleNameIds[linkedStyleId];
-                    }
-                    else if (!linkedStyleIds.ContainsKey(style.StyleId))
-                    {
-                        linkedStyleIds.Add(style.StyleId, linkedStyleId);
-                    }
-                    else
-                    {
-                        linkedStyleIds[style.StyleId] = linkedStyleId;
-                    }
-                    break;
-                }
+                    // A link whose target id is already mapped is set at once. Otherwise it waits
+                    // like a base reference.
+                    references.SetLink(style, GetReferenceId(style, styleId), xmlReader.ReadValue());
+                    break;
                 case 5:
                     style.AutomaticallyUpdate = xmlReader.ReadOnOff();
                     break;
@@ -371,45 +448,11 @@
         styleList.Add(wrapper);
     }
 
-    private static void ApplyBaseStyles(Document document, Dictionary<string, string> baseStyleIds)
-    {
-        if (baseStyleIds == null || baseStyleIds.Count == 0)
-        {
-            return;
-        }
-        foreach (string styleId in baseStyleIds.Keys)
-        {
-            // The parked key is looked up as a name. Entries whose style is not found, or whose
-            // base id is still unmapped, are left unresolved.
-            Style style = document.Styles.FindByName(styleId);
-            if (style == null)
-            {
-                continue;
-            }
-            if (document.StyleNameIds.ContainsKey(baseStyleIds[styleId]))
-            {
-                style.ApplyBaseStyle(document.StyleNameIds[baseStyleIds[styleId]]);
-            }
-        }
-    }
-
-    private static void ApplyLinkedStyles(Document document, Dictionary<string, string> linkedStyleIds)
-    {
-        if (linkedStyleIds == null || linkedStyleIds.Count == 0)
-        {
-            return;
-        }
-        foreach (string styleId in linkedStyleIds.Keys)
-        {
-            // The style is looked up by id. The link is set only if the target id became mapped
-            // while the rest of the styles were read.
-            Style style = document.Styles.FindByStyleId(styleId) as Style;
-            string linkedStyleId = linkedStyleIds[styleId];
-            if (document.StyleNameIds.ContainsKey(linkedStyleId))
-            {
-                style.LinkStyle = document.StyleNameIds[linkedStyleId];
-            }
-        }
+    private static string GetReferenceId(Style style, string styleId)
+    {
+        // Other styles refer to this one by the id that was read, or by the name that stands in
+        // for it. The style's own id is used only while neither is known.
+        return string.IsNullOrEmpty(styleId) ? style.StyleId : styleId;
     }
 
     private static void ReadTableStyleProperties(VbaDocumentReader reader, Style style)
